Outside code can currently learn only that an achievement tier has completed. When an event moves an achievement from one peanut to two, or a reset clears its progress, nothing is announced, so a screen showing progress has to re-read everything or go stale.

Let interested code subscribe to progress changes. Each forwarded progress event, reset event or per-event-type reset that changes something should produce one announcement, after saving, carrying exactly the achievements that changed, none twice. A call that changes nothing announces nothing. Tier completion announcements, existing calls and when saving happens must stay as they are.

The manager has one outward signal, OnSubAchievementComplete, which carries an achievement and a tier index. That suits a popup congratulating the player, but it says nothing about the steps in between. Anything that shows a running count has no way to know that the count moved, and a reset that takes progress back to the start is equally silent.

The information already exists for a moment inside the nested manager. Each achievement's OnProgressEvent, OnResetEvent and ResetProgressByEventType returns a bool, and a true result sets isSave. The identity of the achievement that answered true is then thrown away, because a single flag is all the save decision needs. The gap is therefore not missing detection but detection collapsed too early, and the natural fix is to keep the achievements instead of the flag.

I replace isSave with a list of changed achievements that starts as null. A null list means what false means today, and a non-null list always holds at least one entry, so the decision to save carries over directly. I create the list only on the first change, since progress events can be frequent during play and many probably change nothing; such a call then allocates no list or array for the announcement.

The signal is one event per forwarded call, carrying an array, rather than one event per achievement. A single progress event can touch several achievements, and a list screen wants to refresh once for all of them. An array also matches the existing style, where AllAchievementList is an Achievement array, and it is a snapshot that the nested manager does not keep or change afterwards.

I considered having the announcement come from Save, since every change ends up there. That is wrong in two ways. Save does not know which achievements changed, and OnResetEvnet saves even when nothing did, so subscribers would be told about changes that never happened. Achievement also calls Save on its own account, probably for things other than progress. Raising the signal where the bool results are gathered avoids all of that, at the price that changes an achievement makes outside these three calls are not announced. I say so in the comment on the event.

The combined case needs the most care. A progress event may carry a reset type, and then the reset runs in the same call with its own save switched off, so that one Save covers both. I want one announcement to cover both as well. The reset therefore has to add to the list the progress loop has already started, which the present bool return cannot express. I move the reset loop into a method that takes the list by reference, and both the standalone reset and the combined progress event use it.

An achievement can be in both groups: it gains progress from the event and is then cleared by the reset that comes with it. It must appear only once, so adding to the list checks whether it is already there. The lists are small, so a Contains call is simpler than a set and it keeps the order in which the changes happened. The subscriber reads the achievement's state when the announcement arrives, so it sees the state after the reset, which is the one worth drawing.

To put values on it, suppose two achievements, A and B, listen to the same event type, and B is also filed under the reset type passed along. Both report a change for a count of 1, and the reset then changes B. Today isSave becomes true, Save runs once, and the caller learns nothing about A or B unless a tier completes. With the new behaviour Save still runs once, and then subscribers receive an array of length 2 holding A and B in that order, with B already reset.

A second example is a standalone reset where every matching achievement returns false. Today _saveImmediately defaults to true, so Save runs anyway and the method returns false. I keep the unconditional save by passing an explicit argument to the shared finishing step, while the list stays null and no announcement goes out. A per-event-type reset that changes nothing neither saves nor announces, just as it does not save today.

I raise the signal after Save, not before. If a subscriber throws, the progress has already been handed to the serializer, so a faulty screen cannot cost the player a save. Tier completion is different: Achievement reports it through HandleCompletedSubAchievement, probably in the middle of applying progress, so for the same call it most likely arrives before the new signal. I leave that ordering and that event untouched.

Re-entrancy decides where the list lives. A subscriber to either event may well send another progress event from its handler, for instance when one completion counts towards another achievement. If the list were a field, the inner call would mix its results into the outer one or clear them. As a local in each forwarded call, passed by reference to the helpers, every call reports only its own changes, and the inner call saves and announces independently.

Failure behaviour stays where it is. An unregistered reset type still makes the dictionary indexer throw KeyNotFoundException, and in the combined case that still happens after the progress loop and before any save, so neither a save nor an announcement follows. The NONE check still guards the combined path. The nested OnResetEvnet loses its second parameter and its bool result, which is safe because the nested class is private; the public method of the same name on the manager already returns void and passes only the reset type.

Callers need no change. UserTaskManager keeps forwarding the same arguments, and TopNotificationManager keeps its tier completion subscription. The new event is null until someone subscribes, so it gets the same null check as the existing one. The comment that describes deferring the save through a return value stops being true, so it goes, and the header gains a line about the second signal.

A test should subscribe, send one COMPLETE_SUB_MISSION event with a count of 1 to the mission achievement whose tiers are 3, 10 and 30, and expect a single announcement that includes it. It should also pin down a progress event that carries a reset type shared with the same achievement, expecting one entry and not two, and a reset that changes nothing, expecting silence. Finally, a handler that sends a further progress event should see a separate announcement for it, with the array it was first given unaffected.

@@ -4,7 +4,8 @@
  * and reset type. Game code then forwards progress events, reset events and per-event-type
  * progress resets here. The nested manager sends each one only to the achievements that match and
  * saves once if any of them changed. Tier completions are passed on through the
- * OnSubAchievementComplete event.
+ * OnSubAchievementComplete event. The achievements changed by one forwarded call are announced
+ * together through the OnAchievementProgressChange event, after that call has saved.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
 		public delegate void OnSubAchievementCompleteDelegate( Achievement _achievement, int _subIndex );
 		public event OnSubAchievementCompleteDelegate OnSubAchievementComplete;
 		
+		public delegate void OnAchievementProgressChangeDelegate( Achievement[] _changedAchievementList );
+		/// <summary>
+		/// Raised at most once for each forwarded progress event, reset event or per-event-type
+		/// progress reset, after the save, with every achievement that call changed. The list is
+		/// never empty and holds no achievement twice. An achievement that both progressed and was
+		/// reset in the same call is seen in its state after the reset.
+		/// Changes an Achievement makes outside those calls are not announced here.
+		/// </summary>
+		public event OnAchievementProgressChangeDelegate OnAchievementProgressChange;
+		
 		// ===================================================================================================================================
 		private Achievement[] m_achievementList;
 		private AchievementProgressEventManager m_progressEventManager;
@@ -83,6 +94,16 @@
 		{
 			if( OnSubAchievementComplete != null )
 				OnSubAchievementComplete( _achievement, _subIndex );
+		}
+		
+		/// <summary>
+		/// Called by the nested manager once the changes of a forwarded call are saved, and
+		/// subscribing to the event is optional.
+		/// </summary>
+		private void NotifyAchievementProgressChange( Achievement[] _changedAchievementList )
+		{
+			if( OnAchievementProgressChange != null )
+				OnAchievementProgressChange( _changedAchievementList );
 		}
 		
 		/// <summary>
@@ -147,28 +168,40 @@
 			// =================================================================================================
 			public void OnProgressEvent( int _eventTypeID, int _itemID, long _progressCount, int _resetEventTypeID )
 			{
-				bool isSave = false;
+				// Kept local to the call: an event handler may forward another event before this
+				// one has finished, and each call reports only its own changes.
+				List< Achievement > changedList = null;
 				
 				var achievementListByEvnetType = m_achievementListByEvnetTypeId[ _eventTypeID ];
 				foreach( Achievement achievement in achievementListByEvnetType )
 				{
 					if( achievement.OnProgressEvent( _eventTypeID, _itemID, _progressCount ) )
-						isSave = true;
-				}
-				
-				// The reset runs without its own save, so a single Save covers both the progress
-				// changes and the reset changes.
-				if( _resetEventTypeID != (int)RESET_EVENT_TYPE.NONE && OnResetEvnet( _resetEventTypeID, false ) )
-					isSave = true;
-				
-				if( isSave )
-					AchievementManager.Instance.Save();
-			}
-			
-			public bool OnResetEvnet( int _resetEventTypeID, bool _saveImmediately = true )
-			{
-				bool isSave = false;
-				
+						AddChangedAchievement( ref changedList, achievement );
+				}
+				
+				// The reset adds to the same list and does not save by itself, so a single Save and
+				// a single notification cover both the progress changes and the reset changes.
+				if( _resetEventTypeID != (int)RESET_EVENT_TYPE.NONE )
+					ApplyResetEvent( _resetEventTypeID, ref changedList );
+				
+				SaveAndNotify( changedList );
+			}
+			
+			public void OnResetEvnet( int _resetEventTypeID )
+			{
+				List< Achievement > changedList = null;
+				ApplyResetEvent( _resetEventTypeID, ref changedList );
+				
+				// A reset event sent on its own saves whether or not anything changed.
+				SaveAndNotify( changedList, true );
+			}
+			
+			/// <summary>
+			/// Resets the achievements filed under the reset type and adds those that changed to the
+			/// list. Saving and notifying are left to the caller.
+			/// </summary>
+			private void ApplyResetEvent( int _resetEventTypeID, ref List< Achievement > _changedList )
+			{
 				// A reset type that is not a registered key, such as NONE, makes the indexer throw
 				// a KeyNotFoundException.
 				var achievementListByResetEventType = m_achievementListByResetEventTypeID[ _resetEventTypeID ];
@@ -177,31 +210,50 @@
 					foreach( Achievement achievement in achievementListByResetEventType )
 					{
 						if( achievement.OnResetEvent( _resetEventTypeID ) )
-							isSave = true;
+							AddChangedAchievement( ref _changedList, achievement );
 					}
 				}
-				
-				// When saving immediately, Save runs whether or not anything changed; the return
-				// value lets callers that defer saving decide for themselves.
-				if( _saveImmediately )
-					AchievementManager.Instance.Save();
-				
-				return isSave;
 			}
 			
 			public void ResetProgressByEventType( int _eventTypeID, int _itemID )
 			{
-				bool isSave = false;
+				List< Achievement > changedList = null;
 				
 				var achievementListByEvnetType = m_achievementListByEvnetTypeId[ _eventTypeID ];
 				foreach( Achievement achievement in achievementListByEvnetType )
 				{
 					if( achievement.ResetProgressByEventType( _eventTypeID, _itemID ) )
-						isSave = true;
-				}
-
-				if( isSave )
+						AddChangedAchievement( ref changedList, achievement );
+				}
+
+				SaveAndNotify( changedList );
+			}
+			
+			// =================================================================================================
+			/// <summary>
+			/// Creates the list on the first change, so a null list means that nothing changed and
+			/// calls without any change allocate nothing here.
+			/// </summary>
+			private void AddChangedAchievement( ref List< Achievement > _changedList, Achievement _achievement )
+			{
+				if( _changedList == null )
+					_changedList = new List< Achievement >();
+				
+				// A progress event with a reset type can change the same achievement twice.
+				if( !_changedList.Contains( _achievement ) )
+					_changedList.Add( _achievement );
+			}
+			
+			/// <summary>
+			/// Saves before notifying, so an exception in an event handler cannot lose the save.
+			/// </summary>
+			private void SaveAndNotify( List< Achievement > _changedList, bool _saveAlways = false )
+			{
+				if( _changedList != null || _saveAlways )
 					AchievementManager.Instance.Save();
+				
+				if( _changedList != null )
+					AchievementManager.Instance.NotifyAchievementProgressChange( _changedList.ToArray() );
 			}
 		}
 	}
